Several streaming tests change state that outlives them: they subscribe to service manager events, store a different order for album favourites, or switch on the setting that adds related songs to the library. They put these things back with ordinary statements further down. If an assertion or call in between throws, the clean-up never happens, and later tests inherit the handler, order or setting. One real failure can then cause misleading ones elsewhere. Make these changes get undone however the test ends, keep every existing check, and cover the failing path with tests for a stored order and an event handler.

The tests that touch shared state all have the same shape: make the change, do the work, put things back with a plain statement. That only works when everything between the two points succeeds. An xUnit assertion reports failure by throwing, so a failing check skips every later statement in the method, including the one that restores the state.

The stored order shows it best. The favourites ordering test sets the album view's field to `Ordering.Year`, asserts that a fresh favourites collection reports `Ordering.Year`, and then sets the field to `Ordering.DateAdded`. Suppose the collection reports something else. The assertion throws, the second `Set` is never reached, and the field still holds `Ordering.Year`. The comment there says the value is set back so later tests open favourites in the default order, and that is exactly the promise a failure breaks.

The library test has a longer window. It sets `shouldAddRelatingSongsToMyLibrary` to true, fetches an album, loads its songs, takes the one at index 1, adds it, and only then sets the flag to false. Any of those awaited calls can throw. With the flag left at true, a later test that adds a single track would probably get that track's whole album as well, and its failure would point at the wrong place.

The three event subscriptions are milder but have the same flaw. A leftover handler on `ServiceLoginStatusChanged` or `FavoriteItemStatusChanged` keeps appending to a list nobody reads, and the one on `CurrentServiceChanged` keeps writing to a captured local. They are unlikely to turn another test red by themselves, yet they accumulate and keep old objects alive. Treating them the same way as the settings costs little and leaves one rule for the whole class.

What I want is one small object that makes the change when constructed and undoes it when disposed. I call it `TemporaryChange`, and it takes two actions, one to make the change and one to undo it. Passing both in one expression puts them side by side, so a reader can see that the undo matches the change. The language's `using` then guarantees the undo on both the normal and the throwing path, and the tests already rely on `using var` for the player.

The alternative closest to hand is try/finally in each test. It would be correct, but it separates the change from its undo again and repeats the same scaffolding five times. The other candidate is letting the test class implement `IDisposable` and keeping a list of things to undo. That runs after the test method has returned, and by then `using var player` has already disposed the player. Today's restores run while the player is still alive, and I would rather not find out whether the service settings tolerate the other order.

Scoping inside the method settles that. Disposables declared with `using` are released in reverse order, so a `TemporaryChange` created after the player is undone before the player goes away. In the ordering, library and logout-all tests I use a block instead of a declaration, because the change should cover only a few statements and the checks that follow should run with it already undone.

The login and favourites tests need the opposite: the handler lives across many statements and is detached at a particular point. In the favourites test it comes off before the comparison, so that only the two intended changes are compared. In the login test it comes off before the second phone disconnects. I keep both moments by calling `Dispose` on the object right there, while the `using var` declaration covers an earlier failure.

That means `Dispose` can run twice on the same object. Removing a handler that is no longer attached does nothing, but writing a setting twice could overwrite something set in the meantime, so the object should not depend on its undo being harmless. It clears its stored action before invoking it, and a second call finds null and does nothing. If making the change throws, the constructor throws too and there is nothing to dispose; I accept that, since each change here is a single assignment or subscription.

For the ordering example, the new behaviour goes like this. The field becomes `Ordering.Year`, the assertion runs inside the block, and on leaving the block the field becomes `Ordering.DateAdded`, whether the assertion passed or threw. On the passing path I also add a check that a newly opened favourites collection reports `Ordering.DateAdded` once the block has closed. So far that restore has been written but never verified.

The failing path deserves cases of its own, because an ordinary green run never goes through it. The first new test stores `Ordering.Year`, confirms that a favourites collection opens with it, and then throws an `InvalidOperationException` on purpose inside the block. After catching that, it opens favourites again and expects `Ordering.DateAdded`. Under the present pattern of change, work, restore, the same sequence would still give `Ordering.Year`.

The second new test does the same for an event. It subscribes to `FavoriteItemStatusChanged`, sets an album as a favourite, and throws. After the exception is caught it sets the same album back to not favourite. The list must hold a single true: the first change proves the handler was attached, and the missing false proves it was removed. With a handler that survives the failure, the list would hold true and then false. Setting the album back also means the test leaves no extra favourite behind.

Both cases hold the failing code in a variable of a declared delegate type, an `Action` in one and a `Func<Task>` in the other, before handing it to the assertion. A lambda whose body always ends in a throw can match several delegate shapes, so stating the type keeps the choice of assertion overload unambiguous. I leave the related-songs flag without a failing case of its own, since it goes through the same object and observing it would mean another round of library additions.

Some things stay outside this. The second phone in the login test is still disconnected by a plain statement at the end, because that is an awaited call and does not fit a synchronous dispose. The restored values also remain the fixed ones the tests use today, `Ordering.DateAdded` and false, and not whatever was stored before. That matches the defaults the tests already aim for, and reading the previous value would need a settings call these tests do not make.

@@ -68,6 +68,76 @@
             return collection.ToList();
         }
 
+        /// <summary>
+        /// Makes a change to state that outlives the test and undoes it on Dispose. Held by a using
+        /// that comes after the player's, it is undone before the player is disposed, whether the
+        /// test reaches its end or an assertion throws first. Only the first Dispose undoes the
+        /// change, so a test may also do that early.
+        /// </summary>
+        private sealed class TemporaryChange : IDisposable
+        {
+            private Action undo;
+
+            public TemporaryChange(Action make, Action undo)
+            {
+                make();
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                var pending = undo;
+                undo = null;
+                pending?.Invoke();
+            }
+        }
+
+        [Fact]
+        public async Task AStoredOrderIsSetBackWhenATestFails()
+        {
+            using var player = await ConnectAsync();
+            var service = await LoginAsync();
+            ISortable OpenFavorites() => (ISortable)service.GetCollectionForTitle<IStreamingAlbum>(EViewType.Album, "Favorites");
+
+            Action failing = () =>
+            {
+                using (new TemporaryChange(
+                    () => service.Settings.Set(EViewType.Album.ToFieldForService(), Ordering.Year),
+                    () => service.Settings.Set(EViewType.Album.ToFieldForService(), Ordering.DateAdded)))
+                {
+                    Assert.Equal(Ordering.Year, OpenFavorites().CurrentOrder);
+                    throw new InvalidOperationException();
+                }
+            };
+            Assert.Throws<InvalidOperationException>(failing);
+            Assert.Equal(Ordering.DateAdded, OpenFavorites().CurrentOrder);
+        }
+
+        [Fact]
+        public async Task AHandlerIsDetachedWhenATestFails()
+        {
+            using var player = await ConnectAsync();
+            var service = await LoginAsync();
+            var album = await service.GetAlbumWithIDAsync("q-al3");
+            var changes = new List<bool>();
+            Action<IStreamingService, IStreamingFavoritable, bool> onChanged = (s, item, favorite) => changes.Add(favorite);
+
+            Func<Task> failing = async () =>
+            {
+                using (new TemporaryChange(
+                    () => Services.FavoriteItemStatusChanged += onChanged,
+                    () => Services.FavoriteItemStatusChanged -= onChanged))
+                {
+                    await album.SetFavorite(true);
+                    throw new InvalidOperationException();
+                }
+            };
+            await Assert.ThrowsAsync<InvalidOperationException>(failing);
+            // Only the change made before the failure is recorded, not this one.
+            await album.SetFavorite(false);
+            Assert.Equal(new[] { true }, changes);
+        }
+
         [Fact]
         public async Task LoggedInServicesAreThePlayersAccounts()
         {
@@ -77,7 +147,9 @@
             Action<IStreamingService> onChanged = changed.Add;
             // From here on every login status change is appended to changed, so its length counts
             // the notifications.
-            Services.ServiceLoginStatusChanged += onChanged;
+            using var listening = new TemporaryChange(
+                () => Services.ServiceLoginStatusChanged += onChanged,
+                () => Services.ServiceLoginStatusChanged -= onChanged);
 
             var tidal = await LoginAsync(ContentType.Tidal, "carl@example.com", "tide-3");
             // One login gives exactly one logged-in service and one notification for it.
@@ -103,7 +175,7 @@
             Assert.Empty(Services.LoggedInServices());
             // Logging out empties the list and adds a fourth notification.
             Assert.Equal(4, changed.Count);
-            Services.ServiceLoginStatusChanged -= onChanged;
+            listening.Dispose();
             await other.DisconnectAsync();
         }
 
@@ -235,7 +307,9 @@
             var changes = new List<(IStreamingFavoritable, bool)>();
             // Records each item with the favourite state it was changed to.
             Action<IStreamingService, IStreamingFavoritable, bool> onChanged = (s, item, favorite) => changes.Add((item, favorite));
-            Services.FavoriteItemStatusChanged += onChanged;
+            using var listening = new TemporaryChange(
+                () => Services.FavoriteItemStatusChanged += onChanged,
+                () => Services.FavoriteItemStatusChanged -= onChanged);
 
             var album = await service.GetAlbumWithIDAsync("q-al3");
             Assert.False(album.IsFavorite);
@@ -244,7 +318,7 @@
             await first.SetFavorite(false);
 
             // Detached before asserting so only these two changes are compared.
-            Services.FavoriteItemStatusChanged -= onChanged;
+            listening.Dispose();
             Assert.Equal(new (IStreamingFavoritable, bool)[] { (album, true), (first, false) }, changes);
             var favorites = service.GetCollectionForTitle<IStreamingAlbum>(EViewType.Album, "Favorites");
             // After adding one album and removing another, the Favorites collection lists a single
@@ -273,10 +347,14 @@
             Assert.Equal(new[] { "Goldberg Variations", "Winter Songs" }, (await LoadAllAsync(favorites)).Select(a => a.AlbumTitle));
 
             // The order the browser keeps for the service's view is the one its favourites open in.
-            service.Settings.Set(EViewType.Album.ToFieldForService(), Ordering.Year);
-            Assert.Equal(Ordering.Year, ((ISortable)service.GetCollectionForTitle<IStreamingAlbum>(EViewType.Album, "Favorites")).CurrentOrder);
+            using (new TemporaryChange(
+                () => service.Settings.Set(EViewType.Album.ToFieldForService(), Ordering.Year),
+                () => service.Settings.Set(EViewType.Album.ToFieldForService(), Ordering.DateAdded)))
+            {
+                Assert.Equal(Ordering.Year, ((ISortable)service.GetCollectionForTitle<IStreamingAlbum>(EViewType.Album, "Favorites")).CurrentOrder);
+            }
             // Set back to date added so later tests open favourites in the default order.
-            service.Settings.Set(EViewType.Album.ToFieldForService(), Ordering.DateAdded);
+            Assert.Equal(Ordering.DateAdded, ((ISortable)service.GetCollectionForTitle<IStreamingAlbum>(EViewType.Album, "Favorites")).CurrentOrder);
             // A collection that is not a favourites list reports Ordering.Default whatever the
             // stored setting is.
             Assert.Equal(Ordering.Default, ((ISortable)service.GetCollectionForTitle<IStreamingAlbum>(EViewType.Album, "Best Sellers")).CurrentOrder);
@@ -336,10 +414,13 @@
 
             await AddToMyLibraryUtility.AddToMyLibraryAsync(player.Talvora, album);
             // With the related songs asked for, a track brings its album.
-            UserSetting.Setting.App.Set(FieldsForAppConfig.shouldAddRelatingSongsToMyLibrary, true);
-            var track = (await (await service.GetAlbumWithIDAsync("q-al3")).LoadSongsAsync())[1];
-            await AddToMyLibraryUtility.AddToMyLibraryAsync(player.Talvora, track);
-            UserSetting.Setting.App.Set(FieldsForAppConfig.shouldAddRelatingSongsToMyLibrary, false);
+            using (new TemporaryChange(
+                () => UserSetting.Setting.App.Set(FieldsForAppConfig.shouldAddRelatingSongsToMyLibrary, true),
+                () => UserSetting.Setting.App.Set(FieldsForAppConfig.shouldAddRelatingSongsToMyLibrary, false)))
+            {
+                var track = (await (await service.GetAlbumWithIDAsync("q-al3")).LoadSongsAsync())[1];
+                await AddToMyLibraryUtility.AddToMyLibraryAsync(player.Talvora, track);
+            }
 
             IEnumerable<string> Added() => player.Device.Songs.Where(s => s.Path.ServiceForPrefix() == ContentType.Qobuz).Select(s => s.Path.Replace("qobuz://track/", ""));
             Assert.Equal(new[] { "q-t5", "q-t6", "q-t7", "q-t8" }, Added());
@@ -370,11 +451,13 @@
             Services.SelectService(ContentType.Tidal);
             IStreamingService selected = Services.CurrentService;
             Action<IStreamingService> onChanged = service => selected = service;
-            Services.CurrentServiceChanged += onChanged;
-
-            await Services.LogoutAllAsync();
-
-            Services.CurrentServiceChanged -= onChanged;
+            using (new TemporaryChange(
+                () => Services.CurrentServiceChanged += onChanged,
+                () => Services.CurrentServiceChanged -= onChanged))
+            {
+                await Services.LogoutAllAsync();
+            }
+
             Assert.Empty(Services.LoggedInServices());
             // Logging out of every service clears the current service, and the change event is
             // raised with null.
